The dictionary pane tests check that a Chinese or Korean word shows its readings and variants when typed, but they stop there. Three things go unchecked. The lookup button is tested only for an English word. Clearing the word is tested only in English, where the variants box matters least. The speech test never switches from a chosen voice back to the first one. The tests should cover each of these for every Chinese and Korean row, so that a regression in any one of these paths fails a test.

The pane under test is driven through its private controls. Assigning `Word.Text` fills `Pronunciation` and `Variants` at once, and the English test relies on this. That test also covers two other paths. Clicking `buttonGetPhonetic` after `Pronunciation` has been blanked brings "həlóʊ" back. Setting the word to "" empties the pronunciation and hides the variants box. Both of these paths are checked only for English, where the variants box is probably hidden from the start. So the `Assert.False(Variants.Visible)` there proves little about hiding.

The Chinese and Korean theory assigns a language and a word, then checks three things: the readings text, the variants text and that the variants box is visible. These languages are where the variants box actually appears, yet the tests never show that it goes away again. They also never show that the lookup button gives the same formatted readings in these languages. The readings differ a lot between the rows. Simplified has two labelled lines. Total pairs the traditional and simplified readings. Korean has no trailing newline. If the button path formatted any of these differently from the typing path, no test would catch it.

I want to keep the existing theory rows as the single description of what each language shows. So I am adding a small private helper, `ShowsReadings`, which makes the same three assertions the theory already makes. The theory calls it once after typing. It then blanks `Pronunciation` and clicks the lookup button, the same way the English test does, and calls the helper again. This pins the button output to exactly the strings in the `InlineData` for every row, including the Korean row without a trailing newline. Take Simplified with 万. Typing gives "Pinin: wàn,mò\r\nPinlu: wàn(1234) mò(5)\r\n" with variants "萬\r\n". After blanking and clicking, the new assertion requires that same text again, where the present lines never look at the button in this language.

I do not blank `Variants` before the click. The English test shows that the button rebuilds the pronunciation, but nothing here shows that it rebuilds the variants. Asserting that would put a guess into the test. Leaving `Variants` alone still checks that the click does not disturb or hide it, which is a real property.

Clearing the word needs its own theory, because it ends in a different state. The new theory uses the same four language and word pairs. It first asserts that the variants box is visible, so the later `Assert.False` is not true by default. It then sets the word to "" and expects an empty pronunciation and a hidden variants box. The existing English comment states this behaviour for the pane as a whole: an empty word clears the readings and hides the variants box. I am only carrying that claim over to the languages where it can actually be seen. Take Korean with 萬. Under the present lines the test ends with "Hangul: 만\r\nKorean: MAN" shown and the box visible. Under the new lines, clearing the word must leave "" and a hidden box.

In the speech test, the voice list holds two items in a fixed order, and the first click falls back to the default voice, which writes "Stand-in English Voice". After `SelectedIndex = 1`, the next click writes "Stand-in Chinese Voice". What is never shown is that selecting index 0 afterwards switches back. A pane that remembered only the first non-default choice would pass today. I am adding a third click after `SelectedIndex = 0` and expecting a third line, "Stand-in English Voice: hello", followed by `Environment.NewLine`. Speak returns only after writing, so the lines keep their order. The comment that explains the order now has to describe three clicks instead of two. The method name also changes to say that each chosen voice is used, not just one. It is a test method, so nothing else calls it by name.

The file header says that assignments take effect without pumping. That is now true of more than the word text: the new assertions also rely on clicks and on voice and language selections acting at once. I am extending that sentence so the header still describes what every test assumes. The theory's summary also gets a sentence saying that the lookup button must reproduce the rows.

No existing check is dropped or loosened. The theory still asserts the same readings, variants and visibility after typing, now through the helper. The English test is untouched. The speech test's first two lines are still required, in the same order. I call nothing beyond what the file already uses: `Control<T>`, the three text box properties, `PerformClick`, `SelectedItem`, `SelectedIndex` and `SpokenText`.

@@ -2,6 +2,7 @@
  * Drives the dictionary pane through its private controls after Archives.All has been laid out, so
  * the pane knows "hello", "world", 万 and 萬 with their readings and variants. Assigning the word
  * text updates the readings at once, so the assertions follow each assignment without pumping.
+ * Button clicks and language or voice selections take effect at once in the same way.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,13 @@
         private TextBox Word => Control<TextBox>("textBoxTargetWord");
         private TextBox Pronunciation => Control<TextBox>("textBoxPronunciation");
         private TextBox Variants => Control<TextBox>("textBoxVariants");
+
+        private void ShowsReadings(string readings, string variants)
+        {
+            Assert.Equal(readings, Pronunciation.Text);
+            Assert.Equal(variants, Variants.Text);
+            Assert.True(Variants.Visible);
+        }
 
         [Fact]
         public void EnglishWordShowsItsPronunciationAsTypedAndByTheLookupButton()
@@ -43,7 +51,7 @@
         /// <summary>
         /// The rows show how each language formats readings. Simplified lists the HanyuPinyin and
         /// Pinlu fields. Total pairs 萬's Mandarin reading with 万's HanyuPinyin. Korean ends without
-        /// a trailing newline.
+        /// a trailing newline. The lookup button must give back exactly the same readings.
         /// </summary>
         [Theory]
         [InlineData("Chinese - Simplified", "万", "Pinin: wàn,mò\r\nPinlu: wàn(1234) mò(5)\r\n", "萬\r\n")]
@@ -54,13 +62,34 @@
         {
             Control<ComboBox>("comboBoxLangSelect").SelectedItem = language;
             Word.Text = word;
-            Assert.Equal(readings, Pronunciation.Text);
-            Assert.Equal(variants, Variants.Text);
+            ShowsReadings(readings, variants);
+
+            // The lookup button rebuilds the same readings after they are wiped, and leaves the
+            // variants as they were.
+            Pronunciation.Text = "";
+            Control<Button>("buttonGetPhonetic").PerformClick();
+            ShowsReadings(readings, variants);
+        }
+
+        [Theory]
+        [InlineData("Chinese - Simplified", "万")]
+        [InlineData("Chinese - Traditional", "萬")]
+        [InlineData("Chinese - Total", "万")]
+        [InlineData("Korean", "萬")]
+        public void ClearingTheWordAfterAChineseOrKoreanReadingHidesTheVariants(string language, string word)
+        {
+            Control<ComboBox>("comboBoxLangSelect").SelectedItem = language;
+            Word.Text = word;
+            // The box must be shown first, or hiding it would prove nothing.
             Assert.True(Variants.Visible);
+
+            Word.Text = "";
+            Assert.Equal("", Pronunciation.Text);
+            Assert.False(Variants.Visible);
         }
 
         [Fact]
-        public void SpeechSpeaksTheWordWithTheDefaultVoiceThenTheChosenOne()
+        public void SpeechSpeaksTheWordWithTheDefaultVoiceThenEachChosenOne()
         {
             var voices = Control<ComboBox>("comboBoxVoices");
             // Each item is shown with a prefix before a colon; the text up to the next colon is
@@ -71,12 +100,19 @@
 
             using (var spoken = new SpokenText())
             {
-                // Speak returns only after writing, so the two clicks give two lines in order:
-                // first the default voice, then the voice at index 1.
+                // Speak returns only after writing, so the three clicks give three lines in order:
+                // first the default voice, then the voice at index 1, then the voice at index 0
+                // chosen again.
                 speech.PerformClick();
                 voices.SelectedIndex = 1;
                 speech.PerformClick();
-                Assert.Equal("Stand-in English Voice: hello" + Environment.NewLine + "Stand-in Chinese Voice: hello" + Environment.NewLine, spoken.Text);
+                voices.SelectedIndex = 0;
+                speech.PerformClick();
+                Assert.Equal(
+                    "Stand-in English Voice: hello" + Environment.NewLine
+                    + "Stand-in Chinese Voice: hello" + Environment.NewLine
+                    + "Stand-in English Voice: hello" + Environment.NewLine,
+                    spoken.Text);
             }
         }
     }
